The SMS sent for a dividend beneficiary or rent withholding-tax entry reads the same for every record and action. Someone asked to sign by phone cannot tell which entry is meant, or whether it was created, edited or deleted. After the existing opening words, the text should give the entry's key, who created, updated or deleted it, and the dividend or rent amount, plus the rental start date for rent.

Both SMS branches run when a telephone target is found, and both send the same string: the new-transaction text, the client name and the posted-please-sign text. Nothing from the model goes in and the action is never consulted, so two entries posted for the same client give identical messages. The email and SMS branches are checked separately, which means a recipient may get only the SMS and have no mail to compare it with. That is where the lack of detail hurts most.

I want to keep the opening words exactly as they are and append a few short items, each as a label and value joined by the same " :: " that the opening already uses. The items are separated by a semicolon, because a formatted amount can contain commas. The opening still says a new transaction was posted even for an edit or a delete. I leave that alone, since rewording it would need new resource text, and the created, updated or deleted item now tells the actions apart. Sending the full mail body instead would be simpler to write, but its break tags and long field list do not suit a phone message. One shared helper for both records would need the key label, users and amount passed in one by one, so building the text in place is clearer.

Take a dividend entry with key 42, created by user 7, with an amount of 1234.5. Today the SMS ends at the posted-please-sign text. With the change it continues with the key label and 42, the created-by label and 7, and the dividend amount label and 1,234.50 under an English culture. If user 9 then deletes that entry, today's text is the same again, whereas the new one carries the deleted-by label and 9. The deleting user is read from UpdatedBy; I expect that to match how the mail reports it.

The dividend amount is nullable, so its item is left out when there is no value. The rent amount and rental start date are used directly, with the date as day, month and year. I join the user fields without calling ToString on them, so a null one gives an empty value after its label and does not stop an SMS that goes out fine today. The comment saying the SMS carries no record fields becomes false and has to be reworded.

Tests should pin the full text for create, edit and delete on both records, the missing dividend amount, and a null user field. They should also confirm that the opening words are unchanged and that no SMS goes out when the telephone is empty. The message does get longer, so it is worth checking that the SMS gateway accepts the extra length, probably by splitting it into parts.

@@ -68,9 +68,17 @@
             // both or neither.
             if (toSmsTelephone != "")
             {                                
-                // The SMS carries no record fields, only the new-transaction text, the client name
-                // and the posted-please-sign text.
-                await SendSMS(toSmsTelephone, AppResources.NewTransaction + " :: " + ClientName + " " + AppResources.HasBeenPostedPleaseSign, "", "", "", "");
+                // The SMS opens with the new-transaction text, the client name and the
+                // posted-please-sign text, then names the record, the acting user and the amount.
+                string smsText = AppResources.NewTransaction + " :: " + ClientName + " " + AppResources.HasBeenPostedPleaseSign;
+                smsText += "; " + AppResources.WhtOnDividendBeneficiariesPk + " :: " + model.EntryID.ToString();
+                // The user fields are joined without ToString, so a null one leaves its value
+                // empty instead of stopping the SMS.
+                if (CrudAction == CrudAction.Create) smsText += "; " + AppResources.CreatedBy + " :: " + model.CreatedBy;
+                if (CrudAction == CrudAction.Edit) smsText += "; " + AppResources.UpdatedBy + " :: " + model.UpdatedBy;
+                if (CrudAction == CrudAction.Delete) smsText += "; " + AppResources.DeletedBy + " :: " + model.UpdatedBy;
+                if (model.DividendAmount != null) smsText += "; " + AppResources.DividendAmount + " :: " + model.DividendAmount.Value.ToString("N");
+                await SendSMS(toSmsTelephone, smsText, "", "", "", "");
             }
         }
         public async Task ValidateBeforeWhtOnDividendRemittanceCRUD(WhtOnDividendRemittance model, CrudAction CrudAction)
@@ -172,7 +180,16 @@
             }
             if (toSmsTelephone != "")
             {
-                await SendSMS(toSmsTelephone, AppResources.NewTransaction + " :: " + ClientName + " " + AppResources.HasBeenPostedPleaseSign, "", "", "", "");
+                // Same layout as the dividend beneficiary SMS, with the rent amount and the start
+                // of the rental period as the record details.
+                string smsText = AppResources.NewTransaction + " :: " + ClientName + " " + AppResources.HasBeenPostedPleaseSign;
+                smsText += "; " + AppResources.WhtOnRentPk + " :: " + model.EntryID.ToString();
+                if (CrudAction == CrudAction.Create) smsText += "; " + AppResources.CreatedBy + " :: " + model.CreatedBy;
+                if (CrudAction == CrudAction.Edit) smsText += "; " + AppResources.UpdatedBy + " :: " + model.UpdatedBy;
+                if (CrudAction == CrudAction.Delete) smsText += "; " + AppResources.DeletedBy + " :: " + model.UpdatedBy;
+                smsText += "; " + AppResources.RentalPeriodAmount + " :: " + model.RentalPeriodAmount.ToString("N");
+                smsText += "; " + AppResources.RentalPeriodStart + " :: " + model.RentalPeriodStart.ToString("dd/MM/yyyy");
+                await SendSMS(toSmsTelephone, smsText, "", "", "", "");
             }
         }
         public async Task ValidateBeforeWhtOnRentRemittanceCRUD(WhtOnRentRemittance model, CrudAction CrudAction)
